The autopay amount screen tells customers only what their highest past bill was. Someone who types a lower amount has to guess whether it would usually be enough. While the amount is being entered, the screen's view model should say how many past bills it would have covered, leaving out credits and amounts that cannot be read. It should say nothing when there are no usable bills or no positive amount. When the amount is below the highest bill, customers should also be able to take that bill as their amount in one step. The existing hint and saving stay as they are.

The screen asks for one number, the autopay budget, and offers one piece of help: HighestPastBillText, built from the largest invoice that is not a credit. Everything else known about the invoices is thrown away at that point. The query filters and sorts the whole list, takes the first entry, and nothing keeps the rest. So the view model does not know how the entered amount compares with each past bill, and never tells the customer.

That matters because the highest bill is a poor guide on its own. One unusual month can make it much larger than the rest, and a customer who wants a sensible lower amount cannot tell whether it would cover nearly every bill or almost none. The setter for AutoPayBudgetAmount stores the value and raises the change, and does nothing that relates it to the invoices. The comparison is what I want to add, along with a short way to accept the highest bill.

For the comparison I want a sentence with a count, such as "This amount would have covered 1 of 3 past bills". I considered an average instead, since it is a single extra number next to the existing hint. An average still leaves the customer to work out what their own amount means, though, and one large bill distorts it too. A count answers the question directly and changes as they type.

The amounts have to outlive LoadViewModel, so I keep them as a decimal array in a field. I keep the plain numbers rather than the invoices, because the comparison needs nothing else. The array starts empty, which matters because the budget can be set before the invoices arrive. Field initialisers run before the constructor body, so the array exists by the time anything touches it.

There are two moments when the answer can change: the amount changes, or the bills arrive. Either can come first, since the header comment says the constructor fetches the invoices and InitializeAsync loads the current amount. I therefore put the calculation in one method, UpdateBudgetCoverage, and call it from the AutoPayBudgetAmount setter and again after the bills are stored. Whichever happens last produces the right sentence, with no ordering assumption between them.

The existing selection must give the same hint as before. I keep the same filter on "-" and the same descending order by ParseAmount, only materialising the sorted list into bills before taking the first one. The invoice that feeds HighestPastBillText is the same one, and so is its text. The null check on it stays, so a list made up only of credits still shows no hint and leaves the stored amounts empty.

ParseAmount returns 0 when it cannot read the text. For sorting that is harmless, but for counting it would be misleading, because every positive budget covers a bill of 0. I drop amounts that are not above zero before storing them. That also removes genuine zero bills, which say nothing about whether a budget is large enough. A negative amount written without a "-", for instance in parentheses, goes the same way, since NumberStyles.Any accepts that form.

Take invoices of "150.00", "99.00", "120.00" and "-20.00" with an entered budget of 110. Under the present lines the customer sees only the hint for the 150.00 bill, and the budget changes nothing around it. Under the new lines the stored amounts are 150, 120 and 99. Only 99 is at or below 110, so the text reads "This amount would have covered 1 of 3 past bills", and IsBelowHighestPastBill is true because 110 is less than 150.

If the customer then takes the highest bill, UseHighestPastBill assigns 150 through the AutoPayBudgetAmount property. The setter raises the change, so a bound entry picks the value up, and it recalculates: the text becomes 3 of 3 and the flag turns false. Going through the property rather than the field is deliberate, because it leaves no second path that could forget to refresh the sentence. The amount is only filled in; the customer still has to save it.

A single invoice needs a little care with wording. With one bill of "1,200.50" and a budget of 1200.50, ParseAmount reads the thousands separator and the comparison is inclusive, so the result is 1 of 1. I choose the singular "past bill" for that case. The inclusive bound is right because a budget equal to a bill is enough to pay it.

Rounding is a smaller trap. The header comment says saving formats the amount to two decimals, so an entry of 149.996 goes out as 150.00, while a raw comparison would report it as short of a 150.00 bill. I round to two decimals before comparing, with midpoints away from zero. An exact midpoint might format differently on some runtime, since the save path probably uses the platform's own formatting, but an amount with three decimals should be rare in a currency field.

A budget of zero or less gets no sentence. On a first setup the amount is probably still 0, and telling someone that nothing covers 0 of their bills is noise before they have typed anything. The flag is still set in that case, because offering the highest bill as a starting point is most useful exactly then. With no usable bills at all, the text is null and the flag is false, so the command cannot push an amount of 0 into the field.

The command follows the way the other two are declared, as an expression that builds a new Command on each access. That is why I do not use a can-execute callback: there is no single instance whose state could be refreshed. IsBelowHighestPastBill serves as the visibility signal instead, and the handler checks it too, so an early tap does nothing. The page markup still has to bind the new text, flag and command before customers see them. The constructor is unchanged, so the locator registration and the navigation from the manage view model keep working.

A test should supply a fake IDigitalBillService and pin the mixed example above, including the credit being left out of the total and the hint still being chosen from the 150.00 bill. It should set the budget both before and after the bills arrive and expect the same sentence. Further cases worth fixing are an unreadable amount that does not raise the count, a budget equal to the highest bill, a single bill, an empty invoice list, and the command filling in the highest amount once and then leaving a larger budget alone.

@@ -1,6 +1,8 @@
 /*
  * Backs a screen for setting the autopay budget amount. On construction it fetches the account's
- * invoices and shows the largest bill that is not a credit as a hint. InitializeAsync then loads
+ * invoices and shows the largest bill that is not a credit as a hint. Once they have arrived it
+ * also says how many of those bills the entered amount would have covered, and the largest one
+ * can be taken over as the amount. InitializeAsync loads
  * the current amount and the setup and edit mode flags from AutoPaymentDetails. Saving formats the
  * amount to two decimals and sends it through LanlavikMessenger as a setup message, a manage
  * message or both, then pops the page.
@@ -23,6 +25,10 @@
     {
         decimal _autoPayBudgetAmount;
         string _highestPastBillText;
+        string _budgetCoverageText;
+        bool _isBelowHighestPastBill;
+        // Readable amounts of the past bills, highest first. Empty until the invoices arrive.
+        decimal[] _pastBillAmounts = new decimal[0];
         bool _setupAutoPay;
         bool _editAutoPay;
         IDigitalBillService _digitalBillService;
@@ -38,6 +44,7 @@
             {
                 _autoPayBudgetAmount = value;
                 RaisePropertyChanged(() => AutoPayBudgetAmount);
+                UpdateBudgetCoverage();
             }
         }
 
@@ -51,6 +58,40 @@
             {
                 _highestPastBillText = value;
                 RaisePropertyChanged(() => HighestPastBillText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many past bills the entered amount would have covered. Null while there is
+        /// nothing useful to say.
+        /// </summary>
+        public string BudgetCoverageText
+        {
+            get
+            {
+                return _budgetCoverageText;
+            }
+            private set
+            {
+                _budgetCoverageText = value;
+                RaisePropertyChanged(() => BudgetCoverageText);
+            }
+        }
+
+        /// <summary>
+        /// True when the highest past bill is known and the entered amount would not cover it.
+        /// The page can use it to decide when to offer UseHighestPastBillCommand.
+        /// </summary>
+        public bool IsBelowHighestPastBill
+        {
+            get
+            {
+                return _isBelowHighestPastBill;
+            }
+            private set
+            {
+                _isBelowHighestPastBill = value;
+                RaisePropertyChanged(() => IsBelowHighestPastBill);
             }
         }
 
@@ -106,10 +147,16 @@
             {
                 // Bills whose amount contains "-" are dropped as credits. The ordering compares
                 // the amount as a number, so "150.00" sorts above "99.00".
-                var invoice = invoiceList.Invoices.Where(x => !x.TotalAmountDue.Contains("-")).ToList().OrderByDescending(x=>ParseAmount(x.TotalAmountDue)).FirstOrDefault();
+                var bills = invoiceList.Invoices.Where(x => !x.TotalAmountDue.Contains("-")).OrderByDescending(x => ParseAmount(x.TotalAmountDue)).ToList();
+                var invoice = bills.FirstOrDefault();
                 if (invoice != null)
                 {
                     HighestPastBillText = "Your highest past bill was " + invoice.FormattedTotalAmountDue;
+
+                    // Unreadable amounts parse as 0 and any budget would cover them, so only
+                    // amounts above 0 take part in the comparison.
+                    _pastBillAmounts = bills.Select(x => ParseAmount(x.TotalAmountDue)).Where(x => x > 0m).ToArray();
+                    UpdateBudgetCoverage();
                 }
             }
         }
@@ -124,6 +171,47 @@
             return decimal.TryParse(amount, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) ? parsed : 0m;
         }
 
+        /// <summary>
+        /// Compares the entered amount with the past bills. Runs when the amount changes and when
+        /// the bills arrive, because either can happen first.
+        /// </summary>
+        void UpdateBudgetCoverage()
+        {
+            if (_pastBillAmounts.Length == 0)
+            {
+                IsBelowHighestPastBill = false;
+                BudgetCoverageText = null;
+                return;
+            }
+
+            // Saving sends two decimals, so the comparison uses two decimals as well.
+            decimal budget = Math.Round(AutoPayBudgetAmount, 2, MidpointRounding.AwayFromZero);
+            IsBelowHighestPastBill = budget < _pastBillAmounts[0];
+
+            if (budget <= 0m)
+            {
+                // No amount has been entered yet, so there is nothing to compare.
+                BudgetCoverageText = null;
+                return;
+            }
+
+            int covered = _pastBillAmounts.Count(x => x <= budget);
+            string billWord = _pastBillAmounts.Length == 1 ? " past bill" : " past bills";
+            BudgetCoverageText = "This amount would have covered " + covered + " of " + _pastBillAmounts.Length + billWord;
+        }
+
+        /// <summary>
+        /// Fills in the highest past bill as the amount. The user still has to save it.
+        /// </summary>
+        void UseHighestPastBill()
+        {
+            if (IsBelowHighestPastBill)
+            {
+                AutoPayBudgetAmount = _pastBillAmounts[0];
+            }
+        }
+
+        public ICommand UseHighestPastBillCommand => new Command(() => UseHighestPastBill());
         public ICommand SetAutopayAmountCommand => new Command(() => SetAutopayAmount());
         public ICommand CancelCommand => new Command(() => Cancel());
 
